When a tracking record already has a client, picking another one in the client search replaces it at once, along with the contact data that goes with it. A slip on the wrong row silently reassigns the operation. Users should be asked first, seeing the current and the new client, and declining must leave everything as it was. First-time assignment and re-picking the same client should stay without questions.

In doFindAgente the only condition between the agent selector and the block that updates the record is agenteSeleccionado != null. Any non-null choice is accepted, and the entity and the text boxes are updated together straight away. The two gates named in the method's summary, the BloquearCambioCliente setting and the accounting movements of the folder, decide whether the client may be changed at all. Neither helps a user who is allowed to change it but picks the wrong row.

I want the question asked after the selection and before anything is written, because only then are both names known and nothing needs to be undone. Asking before the selector opens would be simpler, but it would interrupt people who only want to look, and it could not say who the new client is. Setting BloquearCambioCliente is no substitute either, since it forbids the change instead of confirming it. So the null test gains a second condition, confirmarCambioCliente, and a refusal skips the update block exactly as a null selection does. The method keeps its signature, so the action code that calls doFindAgente() without arguments needs no change.

The question only makes sense when something is being replaced. If _SeguimientoEstado1.Cliente is null or empty, the record has no client yet and the choice goes through. If the chosen Generadorid equals the stored IdCliente, the user is probably refreshing the client's data, so that goes through too. I read the current name from the entity and not from txtCliente, because the box may hold half-typed text while the entity holds what the record really has. The prompt says that the CUIT, phone and mail are replaced as well, and that wording has to keep matching what the update block assigns. The default button is No, so a stray Enter does not reassign the operation.

Take a record with IdCliente 12 and Cliente "Norte". Today, choosing the agent with Generadorid 15 and Nombre "Sur" passes the null test and overwrites the client immediately. With the new condition the user is asked whether to replace Norte by Sur; Yes leads into the same update block, and No leaves the record on 12 and "Norte". Choosing agent 12 again, or choosing 15 on a record whose Cliente is empty, gives the same result as today with no question.

A check should pin down four cases: no current client, same id, different id accepted and different id declined, with the last one leaving both entity and boxes untouched. The prompt is modal, so this is probably a manual check unless the message box is wrapped somewhere. One thing still to verify is that loading an existing record fills both Cliente and IdCliente in the entity: without the name the question would never appear, and without the id it would appear even for the same client. The summary of doFindAgente and the comment above the condition also have to mention the confirmation, since both describe when the client changes.

@@ -757,8 +757,34 @@
         }
 
         /// <summary>
+        /// Asks before a client already held by the record is replaced by a different one. Returns
+        /// true when the change may go ahead; No is the default button.
+        /// </summary>
+        private bool confirmarCambioCliente(Alpha.AgentesRoles.BO.AgenteBO agente)
+        {
+            // With no client on the record yet there is nothing to replace.
+            if (string.IsNullOrEmpty(_SeguimientoEstado1.Cliente))
+            {
+                return true;
+            }
+
+            // Choosing the same client again only refreshes its data.
+            if (_SeguimientoEstado1.IdCliente == (int)agente.Generadorid)
+            {
+                return true;
+            }
+
+            string mensaje = "La operación tiene asignado el cliente " + _SeguimientoEstado1.Cliente + "."
+                + Environment.NewLine + "¿Desea reemplazarlo por " + agente.Nombre + "?"
+                + Environment.NewLine + "También se reemplazarán el CUIT, el teléfono y el mail.";
+
+            return MessageBox.Show(mensaje, "Clientes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Changing the client passes two gates: the BloquearCambioCliente setting, read with a
         /// default of false, must be false, and the folder must have no accounting movements.
+        /// Replacing a client already on the record also needs the user's confirmation.
         /// </summary>
         private void doFindAgente()
         {
@@ -776,8 +802,9 @@
                     {
                         Alpha.AgentesRoles.CRUDAgentes frmAgentes = new Alpha.AgentesRoles.CRUDAgentes();
                         Alpha.AgentesRoles.BO.AgenteBO agenteSeleccionado = frmAgentes.seleccionarAgentes();
-                        // A null selection leaves both the record and the text boxes untouched.
-                        if (agenteSeleccionado != null)
+                        // A null selection, or a replacement the user declines, leaves both the
+                        // record and the text boxes untouched.
+                        if (agenteSeleccionado != null && confirmarCambioCliente(agenteSeleccionado))
                         {
                             // The entity and the boxes are updated together; the mail goes only
                             // into the entity, because this form has no mail box.
